The integration tests can only set up an ERP machine that has both the database server and the AP registered. Passing no INI for one side still leaves that side's path, and for the database its registered address, in the registry. So the quick-install detection is never checked on a machine that holds one role alone, or on one whose only ERP trace is an AP belonging to another host. Make it possible to set up either side by itself, and cover those three machines through the whole detection. The existing tests keep their setup and their checks.

The setup helper ErpMachine takes two INI texts and treats null as "no INI in this folder". That is the only choice it offers. Whatever the caller passes, it creates both the server and the client folder, writes RegIP under RegInfo, and writes ServerPath and ClientPath side by side. Every machine it builds is therefore registered as a database server and an AP at once.

That matters because the two detectors work from those registrations. The test that passes null for the server INI shows that GeneralDBDetector still succeeds and reports the name erp-db-by-regip. A missing server INI does not mean a missing database server; it only changes where the name comes from. Null cannot stand for "this machine has no database".

Take the AP-only case with its values. Under the present lines the closest call is ErpMachine(null, ...) with a client INI naming 127.0.0.1 and version 9.3.1. RegIP and ServerPath are still written, so the DB detector reports its role and the AP arrives as the second entry. With a helper that registers just the client side, ClientPath is the only value written, and the role list should hold one entry of type APServer with version 9.3.1.

The refused AP has the same problem in a sharper form. An INI naming erp-ap-host is refused by GeneralAPDetector, and the existing test checks that on the detector itself. Through the whole detection the refusal cannot be seen today, because the database role is always found next to it and the role step passes. With only the client side registered, neither detector finds a role, and the outcome should be RoleNotMatch.

A database server without an AP is nearly reachable now, since a null client INI keeps the AP from being reported. It is still not the same machine: ClientPath is there and points to an empty folder. A real database-only host probably has no such value. I want the test to state that situation directly instead of leaning on an AP that is registered but unusable.

The direct solution is to split the setup by role. ErpServer creates the server folder, writes ConductorS.INI when it gets one, and registers RegIP and ServerPath. ErpClient does the same for the client folder, ConductorC.INI and ClientPath. ErpMachine keeps its signature and calls both, so the tests that use it go on getting the same files and the same three registry values.

I considered two boolean parameters on ErpMachine instead. They would allow calls that contradict themselves, such as a server INI together with "no server", and the helper would have to ignore the text or reject the call. They would also read poorly at the call site. A test that calls ErpClient says which machine it is on, and there is no combination left to explain.

One detail of the split needs care: both halves write under the same Conductor key. CreateSubKey opens the key when it already exists and leaves its values alone, so ErpClient running after ErpServer adds ClientPath without disturbing ServerPath. Each half disposes its own handle before the other opens one. The order of the file and registry writes shifts slightly within ErpMachine, but detection only starts after the helper has returned.

Cleanup needs no new behaviour. Dispose already passes false to DeleteSubKeyTree, so an absent key is not an error. The comment there explains this by saying that tests without ErpMachine create neither key, and that reason becomes incomplete: ErpClient alone creates the Conductor key and no Erp key. I reword the comment so that it covers a half-registered machine too, because someone might otherwise take the tolerance for an accident.

The comment on the probe's TryGetMachineRole needs the same attention. It says that entries come DB first and AP second and that the tests index by that order. This holds only when both roles are found. On an AP-only machine the AP is the single entry and sits at index 0. I add that to the comment, and the new tests use Assert.Single so that an unexpected second role fails them outright.

All three tests also need a signed-in user, a product with an ERP version and a promoted service code. I put those steps into one small helper, Offer, which uses the same store calls as the existing tests. The AP test offers P400 for 9.3 and the database test offers P500 for 9.3. The detected version is 9.3.1 in both, which matches the way the first detection test already pairs a shorter product version with a longer program version. Each test uses its own service code.

For the AP-only and the database-only machine I check the Matched status, the single role and its type, and that the role carries the code of the offered product. The last point is worth repeating here, because so far the code is only seen being copied onto a pair of roles. The database test uses an INI that holds a version but no server name, so it also checks that the name falls back to erp-db-by-regip while the version still comes from the INI.

For the foreign AP I deliberately make everything else favourable: the INI carries version 9.3.1, product P600 is offered for 9.3 and the service code is promoted. If the refusal were ever lost, detection would probably go all the way to Matched, and the test would fail clearly. Without the offer it could fail with a different status and say less about the cause. I check only the status there and make no claim about what the returned info holds.

One assumption has to be checked when the tests run. The detectors must treat a Conductor key that exists but lacks their own path value the same as a key that is not there at all. The step-by-step test already covers a machine with no keys, and a missing value probably reads the same way. If a detector fails on it instead, the new tests have found a real fault on one-role machines, and the repair belongs in the detector and not in this setup.

@@ -1,7 +1,8 @@
 /*
  * Tests server role detection, quick-install matching and the client agent's config files, using
- * HKLM keys, INI files and a temporary root that each test creates and removes. ErpMachine writes
- * the registry values and INI files that GeneralDBDetector and GeneralAPDetector read. SignIn
+ * HKLM keys, INI files and a temporary root that each test creates and removes. ErpServer writes
+ * the registry values and INI file that GeneralDBDetector reads, ErpClient those that
+ * GeneralAPDetector reads, and ErpMachine writes both for a machine holding both roles. SignIn
  * stores a session with a fresh token in the named shared memory that detection reads.
  * EsClientProbe runs DetectInstallBase's steps over both detectors. The SaveEsClientConfig tests
  * activate a customer held in the backend's store and read the written files back through
@@ -46,8 +47,8 @@
         public void Dispose()
         {
             _session.Dispose();
-            // Passing false means a missing key is not an error, since tests that never call
-            // ErpMachine create neither key.
+            // Passing false means a missing key is not an error, since a test that calls only
+            // ErpClient creates no Erp key, and one that sets up no ERP machine creates neither.
             foreach (var key in new[] { Renbelix + @"\Conductor", Renbelix + @"\Erp" })
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             // The parent key is deleted only when it is left with no subkeys and no values, so
@@ -65,7 +66,8 @@
 
             /// <summary>
             /// Each detector that finds its role adds one entry, DB first and AP second, which is
-            /// the order the tests index by. Returning false when neither finds a role ends
+            /// the order the tests index by when both are found; a role found alone is the only
+            /// entry. Returning false when neither finds a role ends
             /// detection with RoleNotMatch, as the step-by-step test shows.
             /// </summary>
             protected override bool TryGetMachineRole(out List<MachineRoleInfoBase> machineRoleInfoList)
@@ -80,23 +82,35 @@
             }
         }
 
-        /// <summary>An ERP database server (RegInfo\RegIP, ServerPath) and an AP (ClientPath), each folder with its INI when given.</summary>
+        /// <summary>A machine registered as both the ERP database server and an AP, each folder with its INI when given.</summary>
         private void ErpMachine(string serverIni, string clientIni)
         {
+            ErpServer(serverIni);
+            ErpClient(clientIni);
+        }
+
+        /// <summary>The ERP database server's side alone (RegInfo\RegIP, ServerPath), its folder with the INI when given.</summary>
+        private void ErpServer(string ini)
+        {
             var server = Directory.CreateDirectory(Path.Combine(_root, "server")).FullName;
-            var client = Directory.CreateDirectory(Path.Combine(_root, "client")).FullName;
-            // A null INI leaves its folder without one. The DB detector then names the server from
-            // RegIP, and the AP role is not reported in the tests that do this.
-            if (serverIni != null) File.WriteAllText(Path.Combine(server, "ConductorS.INI"), serverIni);
-            if (clientIni != null) File.WriteAllText(Path.Combine(client, "ConductorC.INI"), clientIni);
+            // A null INI leaves the folder without one; the server is still registered.
+            if (ini != null) File.WriteAllText(Path.Combine(server, "ConductorS.INI"), ini);
             // RegIP gives the DB server's name when the server folder has no INI naming one.
             using (var key = Registry.LocalMachine.CreateSubKey(Renbelix + @"\Erp\RegInfo"))
                 key.SetValue("RegIP", "erp-db-by-regip");
             using (var key = Registry.LocalMachine.CreateSubKey(Renbelix + @"\Conductor"))
-            {
                 key.SetValue("ServerPath", server);
+        }
+
+        /// <summary>The ERP AP's side alone (ClientPath), its folder with the INI when given.</summary>
+        private void ErpClient(string ini)
+        {
+            var client = Directory.CreateDirectory(Path.Combine(_root, "client")).FullName;
+            // A null INI leaves the folder without one, and the AP role is not reported in the
+            // tests that do this.
+            if (ini != null) File.WriteAllText(Path.Combine(client, "ConductorC.INI"), ini);
+            using (var key = Registry.LocalMachine.CreateSubKey(Renbelix + @"\Conductor"))
                 key.SetValue("ClientPath", client);
-            }
         }
 
         private void SignIn(string serviceCode)
@@ -105,6 +119,14 @@
             // entries added under that code are found with this token.
             var token = _backend.Store.IssueToken(_backend.Store.AddUser(serviceCode + ".admin", "pw", serviceCode));
             BackendFixture.WriteSession(new UserSession { ServiceCode = serviceCode, AccessToken = token, ServiceRegion = "CN" });
+        }
+
+        /// <summary>Signs in under a promoted service code that has one product, so that only the machine decides the outcome.</summary>
+        private void Offer(string serviceCode, string productCode, string erpVersion)
+        {
+            SignIn(serviceCode);
+            _backend.Store.AddProduct(serviceCode, productCode, "ERP")["erpVersion"] = erpVersion;
+            QuickInstallArea.Promote(_backend.Store, serviceCode, DateTime.Today);
         }
 
         [Fact]
@@ -137,6 +159,35 @@
         }
 
         [Fact]
+        public void Detect_OnAnApOnlyMachine_MatchesWithTheAPRoleAlone()
+        {
+            ErpClient("[Server Information]\r\nComputerName=127.0.0.1\r\n[ProductVersion]\r\nVersion=9.3.1\r\n");
+            Offer("SC-QI3", "P400", "9.3");
+
+            InstallInfo info;
+            Assert.Equal(InstallDetectStatus.Matched, new EsClientProbe().TryGetInstallInfo(out info));
+            var ap = Assert.Single(info.MachineRoleInfoList);
+            Assert.Equal(MachineRoleType.APServer, ap.MachineRoleType);
+            Assert.Equal("9.3.1", ap.ProgramVersion);
+            Assert.Equal("P400", ap.ProductCode);
+        }
+
+        [Fact]
+        public void Detect_OnADatabaseOnlyMachine_MatchesWithTheDBRoleAlone()
+        {
+            // The INI gives the version but names no server, so the name comes from RegIP.
+            ErpServer("[ProductVersion]\r\nVersion=9.3.1\r\n");
+            Offer("SC-QI4", "P500", "9.3");
+
+            InstallInfo info;
+            Assert.Equal(InstallDetectStatus.Matched, new EsClientProbe().TryGetInstallInfo(out info));
+            var db = Assert.IsType<DBMachineInfo>(Assert.Single(info.MachineRoleInfoList));
+            Assert.Equal("erp-db-by-regip", db.ServerName);
+            Assert.Equal("9.3.1", db.ProgramVersion);
+            Assert.Equal("P500", db.ProductCode);
+        }
+
+        [Fact]
         public void Detectors_RefuseAnApIniNamingAnotherMachine_AndNameTheDBServerByRegIPWithoutIni()
         {
             // There is no server INI, and the AP INI names a host other than this machine.
@@ -146,6 +197,18 @@
             Assert.False(new GeneralAPDetector().TryDetectRole(out role));
             Assert.True(new GeneralDBDetector().TryDetectRole(out role));
             Assert.Equal("erp-db-by-regip", ((DBMachineInfo)role).ServerName);
+        }
+
+        [Fact]
+        public void Detect_FindsNoRoleWhenTheOnlyApBelongsToAnotherMachine()
+        {
+            // The version, the product and the promoted code would all match, so only the host
+            // named in the AP INI stops detection.
+            ErpClient("[Server Information]\r\nComputerName=erp-ap-host\r\n[ProductVersion]\r\nVersion=9.3.1\r\n");
+            Offer("SC-QI5", "P600", "9.3");
+
+            InstallInfo info;
+            Assert.Equal(InstallDetectStatus.RoleNotMatch, new EsClientProbe().TryGetInstallInfo(out info));
         }
 
         [Fact]
